Tapping a gain bubble that carries weak currency always pops up the yellow amount, even when the tap credits nothing. That happens when no fight is selected, and when the model has no gain and the bubble only holds its stand-in one. The player is then told about currency that never arrives. The amount should appear only when the tap really credits the gain. A currency bubble that credits nothing should simply shrink away and close, as bubbles for other gains already do. Crediting rules and the pop for credited gains should stay as they are.

The tap handler makes two decisions that ought to agree but do not. First it credits: if SelectedFight is not null and data.Gain is not null, it calls AddGainBubble with data.Gain. Then it picks an animation by looking only at gain.TargetPropId. When that equals "state.WeakCurrency" the player gets the big yellow number, whatever happened a few lines earlier. The result of the crediting condition is not kept anywhere, so the animation has no way to respect it.

There are two ways to reach the mismatch. One is a tap while no fight is selected: the credit is skipped, but the currency branch still runs. The other is a model that has no gain. SetData then puts a default GainLoss on state.WeakCurrency into the gain field so that an icon can be built, and the comment there says this fallback is never credited. Since its target is the weak currency, it nonetheless always lands in the branch that shows an amount. So this second case is wrong on every tap, with or without a selected fight.

Take a model carrying 25 of the weak currency. With a fight selected, the present lines credit it and show the amount, which is right. With SelectedFight null, nothing is credited, yet the same currency branch runs and the player sees the amount float away. Under the new lines the first case is unchanged, because creditGain returns true and the target matches. In the second case creditGain returns false, the condition fails, and the bubble goes through the else branch with no number.

Now take a model whose Gain is null while a fight is selected. Today the credit is skipped because of the null, and the fallback's target still selects the amount animation. With the new lines creditGain returns false for the same null, so the bubble only shrinks. A gain on any other target keeps going to the else branch whether or not it is credited, since the target comparison already fails for it.

I want one place to decide whether the gain is credited, and I want the animation to use that answer. Repeating the two null checks in the animation condition would work today, but then two copies of the rule could drift apart, which is the same kind of mistake again. So the crediting moves into creditGain, which performs the credit and returns whether it did. The handler keeps the answer in a local, because nothing beyond this one tap needs it, and a field would raise the question of when to reset it.

Another option is to mark the fallback GainLoss, or give it a different target, so that it misses the currency branch. That only covers the model without a gain; a real currency gain tapped with no fight selected would still show its amount. It could also change the icon, since the fallback exists precisely to supply one. Testing the outcome of the tap covers both cases and leaves the fallback alone.

For the uncredited case I reuse the shrink that other gains already have instead of inventing a third animation. The important part is closing: in the currency branch the number's completion destroys the bubble, so merely leaving the number out there would leave nothing to finish the job. The else branch ends with the icon's tween destroying the bubble, so sending the uncredited tap there closes it properly. The visible side effect is that such a bubble goes away after the 0.4 s shrink and does not wait for the 1 s fade.

The tween on the bubble itself is identical in both branches: 0.4 s, scale and alpha to zero, position to the origin. Since the choice between the branches now means whether there is an amount to show, I start that shared tween once before the condition. It still starts before the icon's tween in either case, so the order does not change. What remains inside the branches is what truly differs, and that makes it easier to see that each one has its own closing step.

I keep the order of the handler as well. The credit still happens before closing is set and Interactive is turned off, and base.onBubbleUp still runs last. creditGain reads SelectedFight once into a local and uses it for both the check and the call, which is equivalent as long as the selection does not change between two adjacent reads. I am not changing what happens to a gain tapped without a selected fight: the bubble still closes and the gain is still not credited. Keeping it for later would be a separate gameplay decision. The class is created elsewhere with just the model, and that constructor call is unaffected.

A test should pin down three weak-currency taps: with a fight and a real gain, AddGainBubble is called once and an amount appears; with a real gain but no fight, there is no call and no amount; with a fight but no gain on the model, again no call and no amount. Each should also check that the bubble ends up destroyed, because that is the easiest thing to lose here. One more case with another target and a selected fight should confirm that it is credited and still shows no number.

@@ -1,6 +1,8 @@
 /*
  * Bubble that carries a gain. Its icon comes from the gain's sprite. A tap credits the gain to the
- * selected fight, then plays a pop animation that ends by destroying the bubble.
+ * selected fight, then plays a pop animation that ends by destroying the bubble. The amount is shown
+ * only for currency that the tap really credited; a currency bubble that credits nothing just
+ * shrinks away.
  */
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.tween;
@@ -24,7 +26,8 @@
         {
             base.SetData(data);
             // A model without a gain falls back to a default GainLoss on state.WeakCurrency so an
-            // icon can still be built. That fallback is never credited on tap.
+            // icon can still be built. That fallback is never credited on tap, so its amount is
+            // never shown either.
             if(data.Gain!=null)
             {
                 gain = data.Gain;
@@ -38,27 +41,23 @@
 
         protected override void onBubbleUp(Notif n)
         {
-            // The gain is credited only when a fight is selected and the model carried its own
-            // gain.
-            if (MainScene.Scene.FightsManager.SelectedFight != null && data.Gain != null)
-            {
-                MainScene.Scene.FightsManager.SelectedFight.AddGainBubble(data.Gain);
-            }
+            bool credited = creditGain();
 
             closing = true;
             Interactive = false;
 
-            // Currency gains show their amount. The bubble and icon shrink over 0.4 s while a
+            // The bubble itself shrinks over 0.4 s on every tap, whatever it carried.
+            Tween.Create(bubble).To(.4f, TweenParams.Create().
+                Scale(0f).
+                Alpha(0f).
+                PositionX(0f).
+                PositionY(0f));
+
+            // Currency that was credited shows its amount. The icon shrinks over 0.4 s while a
             // double-size yellow number fades over 1 s, and the number's completion destroys the
             // bubble.
-            if (gain.TargetPropId == "state.WeakCurrency")
+            if (credited && gain.TargetPropId == "state.WeakCurrency")
             {
-                Tween.Create(bubble).To(.4f, TweenParams.Create().
-                    Scale(0f).
-                    Alpha(0f).
-                    PositionX(0f).
-                    PositionY(0f));
-
                 Tween.Create(icon).To(.4f,TweenParams.Create().
                     Scale(0f).
                     PositionY(icon.Y + icon.Height/2));
@@ -77,12 +76,8 @@
                     OnComplete(new FightBubbleCloseEndAnimationCmd(this)));
             }
             else {
-                // Other gains just shrink; completion of the icon's tween destroys the bubble.
-                Tween.Create(bubble).To(.4f, TweenParams.Create().
-                    Scale(0f).
-                    Alpha(0f).
-                    PositionX(0f).
-                    PositionY(0f));
+                // Other gains, and currency that was not credited, have no amount to show. The
+                // icon just shrinks; completion of its tween destroys the bubble.
                 Tween.Create(icon).To(.4f, TweenParams.Create().
                     Scale(0f).
                     PositionX(0f).
@@ -93,5 +88,19 @@
 
             base.onBubbleUp(n);
         }
+
+        // Credits the gain to the selected fight and tells whether it did. The gain is credited
+        // only when a fight is selected and the model carried its own gain.
+        private bool creditGain()
+        {
+            var fight = MainScene.Scene.FightsManager.SelectedFight;
+            if (fight == null || data.Gain == null)
+            {
+                return false;
+            }
+
+            fight.AddGainBubble(data.Gain);
+            return true;
+        }
     }
 }
